The test type baked into the pass and failure IDs is chosen from the calling application's name, and that choice is unreliable. The two lookup tables disagree: CDXTesterNetCore.dll and CDXTester.dll get the CDXTester pass type but the unknown fail type 99. The lookup also matches letter case exactly, although Windows file names ignore case, so "hpdevicecheck.exe" is treated as unknown. A null name makes the failure-side lookup throw, and then PopulateIDs returns false without building a pass ID. Both IDs should name the same application consistently, whatever the letter case, and a missing name should just count as unknown.

The class picks a test type from one of two dictionaries, keyed by `_appMetaData.Application`. `PassIdDiagsType` holds the string types used in the pass ID, and `WarrantyIdDiagsType` holds the integer types used in the failure ID. The two tables are meant to describe the same set of applications, but they have drifted apart. The pass table has seven entries, including "CDXTesterNetCore.dll" and "CDXTester.dll" mapped to `VERSION_INFO_NUMBER_CDXTESTER_PASSID`. The fail table has only five and lacks both of those names. The doc comment on `WarrantyIdDiagsType` even spells out the result: those applications get pass type "18" but fail type 99, and 99 is the fallback for an unknown application.

The pairing is plain from the constants: 16/53 for the device check, 17/63 for the analytics client, 14/13 for the hardware diagnostics, and 18/73 for CDXTester. A failure ID that says "unknown application" for a run the pass ID attributes to CDXTester is wrong data, and whoever decodes the fail ID loses track of which tool produced it. The fix for this part is to add the two missing names to the fail table with `VERSION_INFO_NUMBER_CDXTESTER_FAILID`. This routes them to the constant that already exists for them. No number's meaning changes.

The second weakness is the comparer. Both dictionaries use the default comparer, which is ordinal and case-sensitive, and the pass table's comment says so. On Windows a process started as "cdxtester.exe" or "HPDEVICECHECK.EXE" is the same file, and how the name is cased probably depends on how the host reports it. At present such a name drops to "98" and 99, the "error" types. Building both tables with `StringComparer.OrdinalIgnoreCase` fixes this at the source. I prefer that to lower-casing the name at each lookup, because it keeps the existing keys readable and it cannot be forgotten at a future call site.

The third weakness is how the lookup is written. Both Populate methods repeat the same `ContainsKey`/indexer/else pattern. In `PopulateFailureID` that pattern sits outside any try block. `Dictionary.ContainsKey(null)` throws `ArgumentNullException`. So if the application name is ever null, which is probably possible for metadata that could not be resolved, the exception escapes `PopulateFailureID`. `PopulateIDs` then catches it, logs it and returns false, and `PopulatePassID` never runs. In `PopulatePassID` the same throw lands in its own catch and sets `_passId` to empty. A missing name should not decide whether IDs exist at all. It should simply mean "unknown application", which is what the fallback constants are for.

So I am replacing the two copies with one private static generic helper, `LookUpTestType<T>`. It takes the table, the name and the unknown value. It returns the unknown value for a null or empty name, and otherwise uses `TryGetValue`, falling back to the unknown value on a miss. A generic helper fits better than two typed ones because the only difference between the sides is the value type, int or string. `TryGetValue` also avoids the double lookup of `ContainsKey` followed by the indexer. The fallbacks stay exactly as they are, `VERSION_INFO_NUMBER_TESTING_FAILID` and `VERSION_INFO_NUMBER_TESTING_PASSID`, and the `"-1"` and `-1` starting values never survived a lookup anyway.

I considered dropping the fail table and deriving fail types from the pass table, or merging both into one table of pairs. That would touch more code, and it would change the shape of two fields other code in the class reads by name. Keeping two tables, giving them the same keys and the same comparer, and sharing one lookup fixes the behaviour with the smallest footprint.

Two examples show the effect. With `Application` = "CDXTesterNetCore.dll", the present code gives pass type "18" and fail type 99. The new code gives "18" and 73. With `Application` = "hpdevicecheck.exe", the present code gives "98" and 99 because the case does not match. The new code gives "16" and 53. For an exactly cased listed name such as "CDXTester.exe" nothing changes: "18" and 73 both before and after. An unlisted name such as a test host still gives "98" and 99.

For edge cases: an empty string used to miss both tables and get the unknown types, and it still does, now by the explicit check. Null moves from throwing to the unknown types, so `PopulateIDs` now returns true in that case, and a pass ID is built whenever the severity allows. The severity check, the error-code range check and the NUL trimming are untouched. So is the order of steps in `PopulateIDs`. No key in either table overlaps another when case is ignored, so the case-insensitive comparer raises no duplicate-key exception at construction.

Callers will notice three differences, all intended. Fail IDs for the two CDXTester library hosts now carry 73. Differently cased names now resolve. A null name no longer makes `PopulateIDs` fail. The doc comments on both dictionaries describe the old behaviour, so I am rewriting them. I am also updating the inline comment above the failure-side lookup to mention letter case and the 99 fallback.

A test should pin down that both IDs decode to matching application types for each listed name, using "CDXTesterNetCore.dll" in particular. It should check that a name in a different letter case decodes to the same types as the canonical spelling. And it should check that a null `Application` still yields `PopulateIDs` returning true, with a fail ID whose test type decodes to 99.

@@ -82,10 +82,10 @@
         public FileVersionInfo? CallingAppInfo { get; private set; }
 
         /// <summary>
-        /// Uses the default case-sensitive comparer, so an application name differing only in
-        /// letter case falls through to the unknown pass type.
-        /// </summary>
-        private Dictionary<string, string> PassIdDiagsType = new()
+        /// Compares names ordinally without regard to letter case, since Windows file names are
+        /// case-insensitive; "cdxtester.exe" gets the same pass type as "CDXTester.exe".
+        /// </summary>
+        private Dictionary<string, string> PassIdDiagsType = new(StringComparer.OrdinalIgnoreCase)
         {
             {"HPDeviceCheck.exe", VERSION_INFO_NUMBER_DEVICECHECK_PASSID },
             {"TouchpointAnalyticsClient.exe", VERSION_INFO_NUMBER_TPACLIENT_PASSID },
@@ -97,15 +97,17 @@
         };
 
         /// <summary>
-        /// Has no entries for CDXTesterNetCore.dll or CDXTester.dll, so those applications get pass
-        /// type "18" but fail type 99.
-        /// </summary>
-        private Dictionary<string, int> WarrantyIdDiagsType = new()
+        /// Lists the same applications as PassIdDiagsType, with the same case-insensitive
+        /// comparer, so every CDXTester host gets fail type 73 to match its pass type "18".
+        /// </summary>
+        private Dictionary<string, int> WarrantyIdDiagsType = new(StringComparer.OrdinalIgnoreCase)
         {
             {"HPDeviceCheck.exe", VERSION_INFO_NUMBER_DEVICECHECK_FAILID },
             {"TouchpointAnalyticsClient.exe", VERSION_INFO_NUMBER_TPACLIENT_FAILID },
             {"TouchpointAnalyticsClientService.exe", VERSION_INFO_NUMBER_TPACLIENT_FAILID },
             {"CDXTester.exe", VERSION_INFO_NUMBER_CDXTESTER_FAILID },
+            {"CDXTesterNetCore.dll", VERSION_INFO_NUMBER_CDXTESTER_FAILID },
+            {"CDXTester.dll", VERSION_INFO_NUMBER_CDXTESTER_FAILID },
             {"HpHwDiagA.dll", VERSION_INFO_NUMBER_HP_PC_HARDWARE_DIAGNOSTICS_WINDOWS_FAILID }
         };
 
@@ -213,16 +215,10 @@
                 return;
             }
 
-            // The test type follows the calling application's name; for example, "CDXTester.exe"
-            // gives 73.
-            if (WarrantyIdDiagsType.ContainsKey(_appMetaData.Application))       // discovery
-            {
-                testType = WarrantyIdDiagsType[_appMetaData.Application];
-            }
-            else
-            {
-                testType = VERSION_INFO_NUMBER_TESTING_FAILID;   // Unknown
-            }
+            // The test type follows the calling application's name, in any letter case; for
+            // example, "CDXTester.exe" or "cdxtester.dll" gives 73. A missing or unlisted name
+            // gives 99.
+            testType = LookUpTestType(WarrantyIdDiagsType, _appMetaData.Application, VERSION_INFO_NUMBER_TESTING_FAILID);
 
             try
             {
@@ -270,15 +266,9 @@
                 {
                     // Only reached for a severity below Warning, so a failing run never gets a
                     // pass ID and keeps whatever _passId already held.
-                    string testType = "-1";
-                    if (PassIdDiagsType.ContainsKey(_appMetaData.Application))       // discovery
-                    {
-                        testType = PassIdDiagsType[_appMetaData.Application];
-                    }
-                    else
-                    {
-                        testType = VERSION_INFO_NUMBER_TESTING_PASSID;   // Unknown
-                    }
+                    // Resolved the same way as the fail-side type, so both IDs agree on the
+                    // calling application.
+                    string testType = LookUpTestType(PassIdDiagsType, _appMetaData.Application, VERSION_INFO_NUMBER_TESTING_PASSID);
 
                     _logger.LogDebug((int)EventLogEntryCodes.FailureIdPassVersionInfo, string.Format("Pass Id Test Type & ID: {0},{1}", info.TestType, info.TestId));
                     // Combines the completion date with the caller's test ID and type, the
@@ -306,6 +296,27 @@
             }
         }
 
+        /// <summary>
+        /// Maps the calling application's name to a test type through the given table, falling
+        /// back to the unknown value for a null, empty or unlisted name instead of throwing.
+        /// </summary>
+        private static T LookUpTestType<T>(Dictionary<string, T> table, string? application, T unknown)
+        {
+            if (string.IsNullOrEmpty(application))
+            {
+                return unknown;
+            }
+
+            // The tables use a case-insensitive comparer, so "HPDEVICECHECK.EXE" matches
+            // "HPDeviceCheck.exe".
+            if (table.TryGetValue(application, out T testType))
+            {
+                return testType;
+            }
+
+            return unknown;
+        }
+
         private int GetSeverityFromReturnCode(int code)
         {
             string codeStr = code.ToString();
